An event's draw conditions can only be combined one way: every condition has to report true, or the event stays out of the draw. A designer who wants an event available when any one of several conditions holds cannot set that up on the event. Let each event choose between the two. Existing events must keep behaving as they do now, since their draw rules are already tuned.

CanBeDrawn starts from a true result, runs each non-null condition and folds its Result in with a logical and, then breaks as soon as the accumulated value is false. That fixes the meaning of the list: all conditions must hold. Nothing beside _conditionEvents lets an asset say otherwise, so an either-or rule has to be pushed into a single condition event that does the work of several, or the event has to be duplicated with one condition each. Both are awkward for something that is only a question of how the results are combined.

I want a per-event setting next to the list, a serialized bool called _requireAllConditions with a tooltip, defaulting to true. An enum with two members would also work, but there are only two ways to combine the results here, and a checkbox says it plainly. I prefer this to a new parameter on CanBeDrawn: the choice belongs to the event's author, not to whoever draws it, and Scheduler already calls CanBeDrawn(false) and should not have to know about it. Unity keeps the field initializer when an asset has no stored value for a field, so existing assets come up as true and keep their present rule.

The loop needs very little. Whenever it goes on to another condition today, the accumulated value is still true, so folding with a logical and gives the same value as simply taking the latest Result. I can therefore assign the Result directly and break when it differs from _requireAllConditions. With the setting on, that breaks on the first false; with it off, on the first true. If nothing breaks the loop, the last Result is the right answer in both modes, because all the results were then the same.

Take conditions returning false, true, false. Today the first one ends the loop and the answer is false, and with the setting on that stays so. With it off, the first false lets the loop continue, the second condition gives true and ends it, the third never runs, and the answer is true. For true, false, true the setting on still runs two conditions and gives false, while the setting off runs only the first and gives true. Skipping the remaining conditions matters because Run executes a condition event, so which ones run is part of the behaviour.

The edge case is a list holding only null entries. The result starts as true and every entry is skipped, so such an event is drawable today; I keep that starting value in both modes, so unticking the box does not make it undrawable. Tests should pin the two sequences above in both modes, including which conditions ran, plus the null-only list and a null placed after a false. The comments that describe every condition as required, and the stop at the first false, also have to be reworded so they cover both modes.

@@ -1,7 +1,8 @@
 /*
  * A deck event that runs in three steps, one per Run call: the prepare, action and report nodes,
  * in that order. CanBeDrawn decides whether the event may be drawn by running its condition events
- * in sequence and requiring each to report true. At start the event takes its configured end state
+ * in sequence and requiring each of them, or at least one of them if the event is configured that
+ * way, to report true. At start the event takes its configured end state
  * and pushes itself to the active decks through EventManager. After the report step, that state
  * decides whether the event returns to READY or becomes FINISHED. Older save versions fall back to
  * default flags.
@@ -26,6 +27,11 @@
         private List<ConditionEvent> _conditionEvents;
 
         [SerializeField]
+        [Tooltip("If checked, every condition event must be true for this event to be drawn. " +
+            "If unchecked, one true condition event is enough.")]
+        private bool _requireAllConditions = true;
+
+        [SerializeField]
         private bool _wasEventExecuted;
 
         [SerializeField]
@@ -74,9 +80,11 @@
         public bool CanBeDrawn(bool isScheduled = false)
         {
             // With no condition list, or an empty one, the event is always drawable. Null entries
-            // are skipped. The loop stops at the first condition whose Result is false, so later
-            // conditions are not run. Example: conditions returning true, false, true run only the
-            // first two and give false.
+            // are skipped, and a list with nothing but null entries is drawable too. The loop stops
+            // at the first condition that settles the answer, so later conditions are not run.
+            // Example with all conditions required: true, false, true run only the first two and
+            // give false. Example with one being enough: false, true, false run only the first two
+            // and give true.
             if (_conditionEvents != null && _conditionEvents.Count > 0)
             {
                 bool result = true;
@@ -88,9 +96,12 @@
                     _conditionEvents[i].IsEventScheduled = isScheduled;
 
                     _conditionEvents[i].Run();
-                    result &= _conditionEvents[i].Result;
-
-                    if (!result) break;
+                    result = _conditionEvents[i].Result;
+
+                    // A false Result settles it when all conditions are required, a true one when
+                    // any is enough. Without a break all results were equal, so the last one is
+                    // the answer.
+                    if (result != _requireAllConditions) break;
                 }
 
                 return result;
